When a foul is added or removed, the team foul counters are updated in two separate places per method: one for fouls by a player and one for fouls without a player. The period comparison and the list of uncounted subtypes are also written out once for adding and once for removing. A rule changed in one copy and missed in another would let the counts drift apart, and free throw awards depend on those counts. Each rule should be stated once per direction at most, with counts, return values and notifications exactly as today.

RecalculateFoulsAdded and RecalculateFoulsRemoved each contain the same counter update twice. In the add path, a player foul from the current period raises TeamFoulsCount if it is below TeamFoulsCountBeforeBonus + 1, then raises TotalTeamFoulsCount and returns true. Further down, a foul without a player goes through the same comparison and the same two increments, written out again. The remove path has the same shape with decrements and a test on TotalTeamFoulsCount.

Two conditions are also repeated across the methods. The comparison of Period.Number and Period.IsOvertime between the foul and the game time appears in both, and so does the four-subtype test that makes a foul without a player return false. The add and remove paths only undo each other if these conditions agree, yet nothing ties the copies together beyond a comment saying they are the same subtypes.

The cause is the control flow. The player branch ends with its own return true, so it can never reach the shared-looking code at the bottom, and it has to carry its own copy of the update. If the player branch returns early only when the foul belongs to another period, and otherwise falls through, the bottom block serves both kinds of foul and the inner copy has no reason to exist.

So I invert the period check. A player foul from another period returns true at once, having touched no team count. A player foul from the current period leaves the branch and arrives at the remaining update. The subtype test becomes the else of the player check, and that matters: today it is reached only when there is no player, and a plain if after the fall-through would start returning false for, say, a BenchTechnical that does have a player.

The two repeated conditions move into small private static methods, IsFromCurrentPeriod and IsUncountedWithoutPlayer. The second is named for its precondition, because the subtype alone does not decide anything: the same subtype with a player is still counted when the period matches. Its comment says so, since that is the mistake a later reader is most likely to make.

I consider pulling the increments and decrements into methods of their own and calling each twice. That removes the repeated text but leaves two exits and two call sites per direction, so the branches could still diverge. Folding add and remove into one method with a sign parameter is worse: adding tests TeamFoulsCount with a strict less-than, while removing tests TotalTeamFoulsCount with less-than-or-equal. Those are different questions about different counters, and hiding them behind a flag would make the code harder to check.

Take an addition with TeamFoulsCountBeforeBonus at 4 and both counts at 5, for a player foul in the current period. Under the present lines the inner block finds 5 < 5 false, leaves TeamFoulsCount at 5, raises the total to 6 and returns true. Under the new lines the period check does not return, the else is skipped, and the bottom block makes the same comparison, giving 5 and 6 and true.

Now a removal with the same threshold and counts of 5 and 7. Today 7 <= 5 is false, so only the total drops, giving 5 and 6. The fall-through reaches the identical test and gives the same pair. From 5 and 5 the test holds and both counts drop to 4, again in either form. If that foul comes from an earlier period instead, the present code skips the inner block and returns true, and the new code returns true from the inverted check with the counts untouched.

For fouls without a player the results also hold. A DirectCoachTechnical with no player returns false before any team count moves, as now. Any subtype outside the four goes on to the bottom block without the period being looked at, so such a foul from an earlier period is still counted. That asymmetry is already described in a comment, and I keep it on purpose, because changing which fouls count is not part of this cleanup.

The comments have to follow the code. The explanation of the cap and its worked example currently sit in the inner blocks, so they move down to the single update in each method. The remark about fouls without a player has to mention that current-period player fouls arrive there too. In the remove path the early return gets a short note of its own, since the comment that stood above the period check described the arithmetic rather than the period.

The teamScoreboardViewModel local and the order of work in the player branch stay as they are. In the remove path teamsToNotify is set just before the period check, so a foul from another period still flags its team before the early return. Neither new method changes state, and both are private, so nothing outside the class has a new name to learn.

Tests should pin down the combinations rather than the structure. For both directions I would cover a player foul in the current period, a player foul from another period, a period with the same number but a different overtime flag, one of the four subtypes with and without a player, and another subtype without a player from an earlier period. Adding six fouls with a threshold of 4 and then removing them one by one, checking both counts at every step, guards the cap and confirms that the counts return to where they start.

@@ -261,29 +261,21 @@
 
                 // A player foul recorded in an earlier period still counts for the player, but
                 // leaves the team counts alone.
-                if (foul.InGameTime.Period.Number == gameTime.Period.Number && foul.InGameTime.Period.IsOvertime == gameTime.Period.IsOvertime)
+                if (!IsFromCurrentPeriod(foul, gameTime))
                 {
-                    // TeamFoulsCount stops at TeamFoulsCountBeforeBonus + 1 while
-                    // TotalTeamFoulsCount keeps rising. With a value of 4, six fouls give 5 and 6.
-                    if (teamScoreboardViewModel.TeamFoulsCount < teamScoreboardViewModel.TeamFoulsCountBeforeBonus + 1)
-                    {
-                        teamScoreboardViewModel.TeamFoulsCount++;
-                    }
-
-                    teamScoreboardViewModel.TotalTeamFoulsCount++;
+                    return true;
                 }
-                return true;
-            }
-
-            // These subtypes have no player and change no team count.
-            if (foul.Subtype.In(FoulSubtype.IndirectCoachTechnical, FoulSubtype.DirectCoachTechnical, FoulSubtype.BenchTechnical, FoulSubtype.AdministrativeTechnical))
+            }
+            else if (IsUncountedWithoutPlayer(foul))
             {
                 // CoachFoul, not assigned to a player.
                 return false;
             }
 
-            // Team fouls without a player are counted whatever period they were recorded in. Only
-            // player fouls check the period.
+            // Reached by player fouls from the current period and by the remaining fouls without a
+            // player, which are counted whatever period they were recorded in.
+            // TeamFoulsCount stops at TeamFoulsCountBeforeBonus + 1 while TotalTeamFoulsCount
+            // keeps rising. With a value of 4, six fouls give 5 and 6.
             if (teamScoreboardViewModel.TeamFoulsCount < teamScoreboardViewModel.TeamFoulsCountBeforeBonus + 1)
             {
                 teamScoreboardViewModel.TeamFoulsCount++;
@@ -314,30 +306,23 @@
 
                 teamsToNotify |= (int) foul.TeamId;
 
-                // With TeamFoulsCountBeforeBonus 4, counts of 5 and 7 become 5 and 6, then 5 and
-                // 5. Once the total is 5, the next removal gives 4 and 4, so the two counts
-                // converge again below the cap.
-                if (foul.InGameTime.Period.Number == gameTime.Period.Number && foul.InGameTime.Period.IsOvertime == gameTime.Period.IsOvertime)
+                // As in the add path, a player foul from another period leaves the team counts
+                // alone.
+                if (!IsFromCurrentPeriod(foul, gameTime))
                 {
-                    // The period count drops only when the uncapped count no longer exceeds the
-                    // cap used when adding.
-                    if (teamScoreboardViewModel.TotalTeamFoulsCount <= teamScoreboardViewModel.TeamFoulsCountBeforeBonus + 1)
-                    {
-                        teamScoreboardViewModel.TeamFoulsCount--;
-                    }
-
-                    teamScoreboardViewModel.TotalTeamFoulsCount--;
+                    return true;
                 }
-                return true;
-            }
-
-            // Same subtypes as the add path, so removing them also leaves every count unchanged.
-            if (foul.Subtype.In(FoulSubtype.IndirectCoachTechnical, FoulSubtype.DirectCoachTechnical, FoulSubtype.BenchTechnical, FoulSubtype.AdministrativeTechnical))
+            }
+            else if (IsUncountedWithoutPlayer(foul))
             {
                 // CoachFoul, not assigned to a player.
                 return false;
             }
 
+            // The period count drops only when the uncapped count no longer exceeds the cap used
+            // when adding. With TeamFoulsCountBeforeBonus 4, counts of 5 and 7 become 5 and 6,
+            // then 5 and 5. Once the total is 5, the next removal gives 4 and 4, so the two counts
+            // converge again below the cap.
             if (teamScoreboardViewModel.TotalTeamFoulsCount <= teamScoreboardViewModel.TeamFoulsCountBeforeBonus + 1)
             {
                 teamScoreboardViewModel.TeamFoulsCount--;
@@ -346,6 +331,29 @@
             teamScoreboardViewModel.TotalTeamFoulsCount--;
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the overtime flag as well as the number, so periods that share a number but
+        /// differ in overtime are not taken for each other.
+        /// </summary>
+        private static bool IsFromCurrentPeriod(FoulViewModel foul, GameTimeViewModel gameTime)
+        {
+            return foul.InGameTime.Period.Number == gameTime.Period.Number
+                && foul.InGameTime.Period.IsOvertime == gameTime.Period.IsOvertime;
+        }
+
+        /// <summary>
+        /// Only meaningful for a foul with no player: these subtypes then change no team count,
+        /// whether added or removed. With a player they are counted like any other player foul.
+        /// </summary>
+        private static bool IsUncountedWithoutPlayer(FoulViewModel foul)
+        {
+            return foul.Subtype.In(
+                FoulSubtype.IndirectCoachTechnical,
+                FoulSubtype.DirectCoachTechnical,
+                FoulSubtype.BenchTechnical,
+                FoulSubtype.AdministrativeTechnical);
         }
 
         /// <summary>
